The web view claims to support script callbacks and native functions: renderers ask it for them by name through TryGetAction and TryGetFunc. But both lookups are hard-wired to find nothing, so a page script can never reach app code through them. Pages should be able to call into code the app registers under a name. That code should be replaceable, removable and cleared in bulk. Lookups must stay safe when the renderer's bridge thread asks for names while the UI thread changes them. Unknown or missing names should still find nothing, as they do today.

Today the control answers every name lookup the same way. TryGetAction sets its out parameter to null and returns false, and TryGetFunc does the same. The comment above them says the app registers no script callbacks or native functions, and that is exactly the gap. There is no way to register one, so the lookup can only fail. A renderer that routes a page call through these methods gets nothing back for any name. The feature the methods' signatures promise is missing.

What I want is a small registry that lives on the element. The app can put an Action<string> or a Func<string, object[]> under a name, replace it, remove it, or clear all of one kind. The two Try methods then answer from that registry. The signatures of TryGetAction and TryGetFunc stay exactly as they are, so any renderer already calling them compiles unchanged and starts getting real answers.

I keep the registry on the element rather than in the renderer for a reason. The Android renderer nulls the request delegates on the old element when it rebinds, which suggests renderers come and go while the element lives on. Callbacks the app registered would be lost on every renderer swap if the renderer owned them. Keeping them on the HybridWebView also means the shared code registers them without knowing any platform type.

Threading matters here. On Android, calls from a page into a bridge object usually arrive on a background thread, not the UI thread. The lookup therefore probably runs off the UI thread, while registration happens from page code on the UI thread. A plain Dictionary is not safe for a concurrent read and write. I guard both dictionaries with one private lock object. Every operation holds it only for a single dictionary call, so there is no risk of holding it while user code runs. The lookups hand back the delegate and the caller invokes it after the lock is released. I prefer this to a concurrent dictionary because the clear and snapshot operations stay simple and consistent under one lock, and the contention is negligible.

On duplicates, registering a name that is already taken replaces the earlier delegate. Throwing would force callers to remove before re-registering every time a page reloads. Silently keeping the first would make the newer page's handler unreachable. Latest wins matches how the indexer on Dictionary behaves. The doc comment states it so nobody is surprised.

Null handling needs care so the lookups keep today's behaviour. Dictionary.TryGetValue throws on a null key, but today TryGetAction(null, out a) simply returns false with a null. I check for a null name first and return false, so that case still finds nothing. Registering under a null name, or registering a null delegate, is a caller mistake that would otherwise only surface later as a failed lookup or a null invocation. Those two throw ArgumentNullException. RemoveCallback and RemoveNativeFunction with a null name just return false, mirroring the lookups.

Renderers that want to expose stubs to the page need to know which names exist, and reaching into the dictionaries from outside is not possible. So I add read-only snapshots of the registered callback and function names. Each copies the keys into a new list inside the lock and returns it as IReadOnlyCollection<string>. A renderer can then enumerate the snapshot without holding the lock and without tripping over a concurrent change.

Two worked examples. Suppose the app does nothing and a renderer asks TryGetAction("onResult", out a). Today that gives false and a is null; with the registry it still gives false and null. Now suppose the app calls RegisterCallback("onResult", handler) first. Today there is no such method, so the lookup still gives false. With the registry it gives true and a is handler. If the app later calls RegisterCallback("onResult", other), the same lookup returns other. After RemoveCallback("onResult") it returns false again, and RemoveCallback itself returns true the first time and false on a second call.

The functions side works the same way. TryGetFunc("getWords", out f) returns false today whatever happens. After RegisterNativeFunction("getWords", fn) it returns true with fn. After RemoveAllFunctions it returns false, while any callbacks registered meanwhile are untouched, because each clear empties only its own dictionary.

Comments need fixing alongside. The comment above TryGetAction, saying the app registers nothing, becomes false and gets replaced with one describing the lookup. The class summary gains a sentence saying scripts reach registered callbacks and native functions by name through the two lookups. The InjectJavaScriptWithResult comment is still true, since nothing about its result channel changes, so it stays. The file needs System.Collections.Generic for Dictionary, List and IReadOnlyCollection.

What stays the same is everything outside the registry. Source and Uri handling, the request delegates the renderer assigns and clears, the events and their raisers, InjectJavaScript, InjectJavaScriptWithResult and GetHtmlContent are all left alone. The two pages calling InjectJavaScriptWithResult keep compiling and behaving as before.

A test should pin down several things. A fresh view finds nothing for any name, including null. A registered callback and a registered function are found under their names. Re-registering a name replaces the delegate, and removal returns true once and false after. RemoveAllCallbacks leaves functions in place and the reverse. The name snapshots reflect registrations and are not changed by later ones. Registering with a null name or null delegate throws ArgumentNullException. A concurrency test could register and look up from two threads in a loop and assert no exception, which is the case the lock exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gardaria.GarbeVex.Common;
 using Xamarin.Forms;
 
@@ -17,7 +18,8 @@
     /// The app's web view. The platform renderer loads Uri (or else Source) when it binds and assigns
     /// the requests below; each later Source reaches it too: page HTML through LoadContentRequested,
     /// an address as a new Uri, which the renderer loads when Uri changes. Page events come back
-    /// through the On* raisers.
+    /// through the On* raisers. Scripts reach callbacks and native functions registered here by name
+    /// through TryGetAction and TryGetFunc.
     /// </summary>
     public class HybridWebView : View
     {
@@ -27,6 +29,10 @@
         public static readonly BindableProperty UriProperty = BindableProperty.Create(
             nameof(Uri), typeof(Uri), typeof(HybridWebView), null);
 
+        readonly object registryLock = new object();
+        readonly Dictionary<string, Action<string>> registeredActions = new Dictionary<string, Action<string>>();
+        readonly Dictionary<string, Func<string, object[]>> registeredFuncs = new Dictionary<string, Func<string, object[]>>();
+
         public WebViewSource Source
         {
             get { return (WebViewSource)GetValue(SourceProperty); }
@@ -37,6 +43,22 @@
         {
             get { return (Uri)GetValue(UriProperty); }
             set { SetValue(UriProperty, value); }
+        }
+
+        /// <summary>
+        /// A snapshot of the names that callbacks are registered under.
+        /// </summary>
+        public IReadOnlyCollection<string> CallbackNames
+        {
+            get { lock (registryLock) { return new List<string>(registeredActions.Keys); } }
+        }
+
+        /// <summary>
+        /// A snapshot of the names that native functions are registered under.
+        /// </summary>
+        public IReadOnlyCollection<string> NativeFunctionNames
+        {
+            get { lock (registryLock) { return new List<string>(registeredFuncs.Keys); } }
         }
 
         public EventHandler<string> JavaScriptLoadRequested;
@@ -54,6 +76,74 @@
         public event EventHandler LeftSwipe;
         public event EventHandler RightSwipe;
 
+        /// <summary>
+        /// Registers a callback that page scripts reach by name; a later registration under the
+        /// same name replaces the earlier one.
+        /// </summary>
+        public void RegisterCallback(string name, Action<string> action)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            lock (registryLock)
+            {
+                registeredActions[name] = action;
+            }
+        }
+
+        public bool RemoveCallback(string name)
+        {
+            if (name == null)
+                return false;
+            lock (registryLock)
+            {
+                return registeredActions.Remove(name);
+            }
+        }
+
+        public void RemoveAllCallbacks()
+        {
+            lock (registryLock)
+            {
+                registeredActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registers a native function that page scripts reach by name; a later registration under
+        /// the same name replaces the earlier one.
+        /// </summary>
+        public void RegisterNativeFunction(string name, Func<string, object[]> func)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (func == null)
+                throw new ArgumentNullException(nameof(func));
+            lock (registryLock)
+            {
+                registeredFuncs[name] = func;
+            }
+        }
+
+        public bool RemoveNativeFunction(string name)
+        {
+            if (name == null)
+                return false;
+            lock (registryLock)
+            {
+                return registeredFuncs.Remove(name);
+            }
+        }
+
+        public void RemoveAllFunctions()
+        {
+            lock (registryLock)
+            {
+                registeredFuncs.Clear();
+            }
+        }
+
         static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (HybridWebView)bindable;
@@ -90,18 +180,35 @@
         }
 
         /// <summary>
-        /// The app registers no script callbacks or native functions, so none is found.
+        /// Finds the callback registered under the name; an unknown or missing name finds none.
         /// </summary>
         public bool TryGetAction(string name, out Action<string> action)
         {
-            action = null;
-            return false;
-        }
-
+            if (name == null)
+            {
+                action = null;
+                return false;
+            }
+            lock (registryLock)
+            {
+                return registeredActions.TryGetValue(name, out action);
+            }
+        }
+
+        /// <summary>
+        /// Finds the native function registered under the name; an unknown or missing name finds none.
+        /// </summary>
         public bool TryGetFunc(string name, out Func<string, object[]> func)
         {
-            func = null;
-            return false;
+            if (name == null)
+            {
+                func = null;
+                return false;
+            }
+            lock (registryLock)
+            {
+                return registeredFuncs.TryGetValue(name, out func);
+            }
         }
 
         public void OnNavigating(WebNavigatingEventArgs e) => Navigating?.Invoke(this, e);
